The domain list and the user account mapping list can only be walked a page at a time from the start. Someone who knows part of a domain name or account name has to page through everything to find it, which gets tedious as the lists grow. Let callers narrow either list to entries whose name contains a given text, ignoring spaces around that text. The reported total must count only the matches, so that paging through them works. Blank text should list everything, and existing calls that pass only offset and length must keep working as they do today.

Both list methods take only an offset and a length. Each one asks its data access object for all entities, and everything after that works on the whole set. For domains, the query is sorted by Name, then Skip and Take cut out the page. The only way to reach a given row is therefore to know its rank, or to keep asking for pages until it turns up. For a caller who knows a fragment of the name, that is the wrong way round, and the cost grows with every domain or mapping that is stored.

What I want is a text filter that runs ahead of the sorting and paging. Filtering afterwards, on the rows of a single page, would be easy for a caller to do already, but it gives short or empty pages and misses matches that rank elsewhere. The filter has to narrow the query itself. In both methods the rest of the work hangs off the local called data, so if data already holds just the matches, the sort, the page and the domain count follow without further change. The count matters most here: a total that still covered every domain would promise pages that do not exist.

For the shape of the new entry points I weigh an extra optional parameter on the existing methods against a separate overload. The optional parameter is shorter, but it changes the signature of public methods. Any interface that declares them would probably stop being satisfied, and already compiled callers would no longer find them. So I keep the methods with offset and length exactly as they are declared and have them forward to an overload whose first parameter is the search text. That parameter is required, which keeps overload resolution clear: a call with no arguments or with two integers can only bind to the old form, and a call that starts with a string can only bind to the new one. If callers reach this class through an interface, the overloads have to be declared there before they can use them; that still has to be checked.

The next choice is which columns to match. Domains are matched on Name and mappings on AccountName, the same values the two lists are ordered by, so the result reads naturally. I consider also matching a mapping on the name of its domain, since ActiveDirectoryDomain is loaded with it. I decide against it: a search for a short domain name would then return every account in that domain, which buries the account being looked for, and the request is about the entry's own name.

Blank input needs one clear rule. A search box that is empty, or holds only spaces, means that no filter is wanted. A small private helper, GetSearchTerm, turns null, empty and whitespace text into null and trims anything else. Both methods use it, so they cannot drift apart on this point. When the term is null, data is simply the unfiltered entity query, which is what the old methods use now, and their forwarding call passes null. Their results therefore stay as they are.

Take four domains named corp, dev, lab-corp and sales. With offset 0 and length 2, the present method returns corp and dev with a total of 4, and lab-corp only shows up on the second page. With the search text corp and the same offset and length, the new overload returns corp and lab-corp with a total of 2, so a caller can see that one page holds everything. With offset 2 the page is empty while the total is still 2.

For mappings, take the account names build, svc-backup and svc-mail. Today they can only be listed together. The text svc with a space on either side is trimmed to svc and leaves svc-backup and svc-mail. Text made up of three spaces becomes null and gives all three accounts again, instead of searching for a literal run of spaces.

I use a plain Contains inside Where, which the query provider should turn into a condition in the database, so only the matches are read. Whether upper and lower case are told apart then probably depends on the collation of the column. I leave that alone, because forcing both sides to one case would tend to defeat any index and would differ from how the database compares names elsewhere. The term is computed inside the try block, next to the query, so the new step falls under the rule in the header that exceptions become an error response.

Some comments need to follow the behaviour. The header describes sorting the full query, and the domain comments speak of ranks among all domains and of a total across all pages; with a search text, both refer to the matches. Tests should pin down that the total counts matches rather than all rows, that a page beyond the matches is empty, that padded text finds the same rows as trimmed text, that null and blank text equal the unfiltered list, and that the two-integer calls return what they return now.

@@ -1,7 +1,8 @@
 /*
- * Lists Active Directory domains and user account mappings a page at a time, and turns a domain
- * guid into its internal id for create and update work. Each list method sorts the full query,
- * skips offset rows, takes length rows, casts each row to its list DTO, counts the unpaged query,
+ * Lists Active Directory domains and user account mappings a page at a time, optionally only those
+ * whose name contains a search text, and turns a domain guid into its internal id for create and
+ * update work. Each list method narrows the query when a search text is given, sorts it, skips
+ * offset rows, takes length rows, casts each row to its list DTO, counts the unpaged query,
  * and wraps the page and total in a paginated list. Any exception in these steps becomes an error
  * response instead of propagating.
  */
@@ -18,17 +19,31 @@
 {
     public partial class ExternalAccountsLibrary
     {
+        /// <summary>
+        /// Lists all domains, a page at a time.
+        /// </summary>
         public ICMSResponse<PaginatedList<ActiveDirectoryDomainListItemDto>> ListActiveDirectoryDomain(int offset = 0, int length = 20)
+        {
+            return ListActiveDirectoryDomain(null, offset, length);
+        }
+
+        /// <summary>
+        /// Lists the domains whose name contains the search text, a page at a time. Blank search
+        /// text lists all domains.
+        /// </summary>
+        public ICMSResponse<PaginatedList<ActiveDirectoryDomainListItemDto>> ListActiveDirectoryDomain(string searchText, int offset = 0, int length = 20)
         {
             try
             {
-                var data = _activeDirectoryDomainDataAccess.ListDataEntities();
+                var term = GetSearchTerm(searchText);
+                var entities = _activeDirectoryDomainDataAccess.ListDataEntities();
+                var data = term == null ? entities : entities.Where(k => k.Name.Contains(term));
                 // Sorting before Skip and Take keeps pages consistent: for example, offset 40 and
-                // length 20 returns the domains ranked 41 through 60 by name.
+                // length 20 returns the matching domains ranked 41 through 60 by name.
                 var pagedEntries = data.OrderBy(k => k.Name).Skip(offset).Take(length);
                 var dtos = pagedEntries.AsEnumerable().Select(k => (ActiveDirectoryDomainListItemDto)k);
-                // The count runs on the unpaged query, so it gives the total across all pages
-                // rather than the size of this page.
+                // The count runs on the filtered but unpaged query, so it gives the total of
+                // matches across all pages rather than the size of this page.
                 var dataCount = data.Count();
                 return new SuccessResponse<PaginatedList<ActiveDirectoryDomainListItemDto>>(
                     CreatePaginatedList(offset, length, dtos, dataCount));
@@ -39,11 +54,26 @@
                     ExceptionHandling.Errors.ActiveDirectoryDomain.ListFailed, ex);
             }
         }
+
+        /// <summary>
+        /// Lists all user account mappings, a page at a time.
+        /// </summary>
         public ICMSResponse<PaginatedList<UserAccountMapListItemDto>> ListUserAccountMapping(int offset = 0, int length = 20)
+        {
+            return ListUserAccountMapping(null, offset, length);
+        }
+
+        /// <summary>
+        /// Lists the mappings whose account name contains the search text, a page at a time. Blank
+        /// search text lists all mappings.
+        /// </summary>
+        public ICMSResponse<PaginatedList<UserAccountMapListItemDto>> ListUserAccountMapping(string searchText, int offset = 0, int length = 20)
         {
             try
             {
-                var data = _userAccountMapDataAccess.ListDataEntities();
+                var term = GetSearchTerm(searchText);
+                var entities = _userAccountMapDataAccess.ListDataEntities();
+                var data = term == null ? entities : entities.Where(k => k.AccountName.Contains(term));
                 // Include loads each mapping's user and domain along with it, and the page is
                 // ordered by account name.
                 var pagedEntries = data.Include(q => q.User).Include(q => q.ActiveDirectoryDomain)
@@ -81,6 +111,15 @@
             // A known guid passes its internal id through with no error.
             return (null, ActiveDirectoryDomainId, accountName);
         }
+
+        /// <summary>
+        /// Returns the search text without surrounding spaces, or null when it is blank and the
+        /// list should not be filtered.
+        /// </summary>
+        private static string GetSearchTerm(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        }
     
     }
 }
